Project files whose extension is not written in lower case, such as "plan.PDT", are not treated as pdt files today: looking up the todo for such a file finds nothing, and no todo gets created for it. Please support the extension in any casing, in both the lookup and the creation, so that these files take part in todo handling like any other pdt file. Folder handling should stay as it is.

There are two gates on the extension, and both are narrower than they need to be. TryGetTodoFromFile returns null unless the name ends in ".pdt", and its comment says outright that "plan.PDT" returns null. CreateTodoForLocalPdtFile has the same test and returns before doing anything else when it fails. Both call EndsWith with only the suffix, which compares case-sensitively. File names commonly arrive with an upper-case extension, and the casing says nothing about what the file holds, so I see no reason to leave those files out.

The two gates have to move together. If only creation accepted "plan.PDT", a todo could be made that the lookup then refuses to find; if only the lookup did, there would often be no todo to find. So I put the test into one small private helper, HasPdtFileExtension, and use it in both methods. Changing each EndsWith call in place would also work, but the rule would then still be written twice and could drift apart again. Lower-casing the name first would allocate a string for nothing and bring culture rules into it, so I pass StringComparison.OrdinalIgnoreCase instead.

Taking "plan.PDT" as a non-folder file, the lookup currently stops at the extension test and gives null; with the helper it gets past that test and goes on to search. With the same file and a non-null cloudProject, creation currently returns at the extension test, whereas afterwards it reaches the check on selectedTodo. "plan.pdt" passes both before and after, and "plan.txt" is turned away by both before and after. Getting past the gate does not promise a todo: the lookup can probably still come back empty when nothing is linked to the file.

The helper looks at the name only. The lookup rejects folders through its own IsFolder test, which I keep, while creation has no such test at its gate, and adding one would be a separate decision. The null checks on localFile and cloudProject also stay in front of the helper, so it never has to handle a missing file coming from the lookup. One subtle shift is that the present EndsWith follows the current culture and the new one is ordinal. For ordinary names that makes no difference, but a name with an invisible character after the extension might pass today and would not afterwards. For a file extension I consider the ordinal answer the right one.

The lookup is called for added and changed files while file changes are processed, so upper-case files will start to yield todos there, which is the point. Whether the code that calls the creation method filters on the extension itself still has to be checked. Tests should pin down "plan.pdt", "plan.Pdt" and "plan.PDT" for both methods, a folder named "plan.PDT" that the lookup still rejects, and "plan.txt" and "planpdt" as names that never qualify.

@@ -62,11 +62,11 @@
 
         private Todo TryGetTodoFromFile(IStorage storage, LocalFile localFile)
         {
-            // Only non-folder files whose names end in ".pdt" qualify; the check is
-            // case-sensitive, so "plan.PDT" returns null.
+            // Only non-folder files with the pdt extension qualify; the casing of the extension
+            // does not matter, so "plan.PDT" is looked up just like "plan.pdt".
             if (localFile is null ||
                 localFile.IsFolder ||
-                !localFile.Name.EndsWith(".pdt"))
+                !HasPdtFileExtension(localFile))
             {
                 return null;
             }
@@ -86,12 +86,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the name of the file ends in the pdt extension, in any casing:
+        /// "plan.pdt", "plan.Pdt" and "plan.PDT" all qualify.
+        /// Only the name is looked at, so callers that do not want folders must exclude them.
+        /// </summary>
+        private static bool HasPdtFileExtension(LocalFile localFile)
+        {
+            // Ordinal, because a file extension must not depend on the culture of the user.
+            return localFile.Name.EndsWith(".pdt", StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task CreateTodoForLocalPdtFile(Project cloudProject, Todo selectedTodo, LocalFile selctedLocalFile)
         {
             if (cloudProject is null)
                 return;
 
-            if (!selctedLocalFile.Name.EndsWith(".pdt"))
+            // Same rule as in TryGetTodoFromFile, so that a todo created here can be found there.
+            if (!HasPdtFileExtension(selctedLocalFile))
                 return;
 
             if (selectedTodo is not null && TryGetFileFromTodo(cloudProject.Storage, selectedTodo) is not null)
